The camera can only be held to the edges of the whole map. A room inside a larger map has no way to keep the view within itself, so neighbouring rooms scroll into sight. Callers should be able to confine the view to a pixel rectangle of the map, at once or gradually over a given time, to ask whether it is confined, and to lift the restriction. It should hold for following, jumps, timed moves and a locked camera. An area smaller than the screen is centred, map edges still win, and nothing changes for callers who never use it.

The camera has one notion of where it may go: the map. With Clamp on, Set works out the largest scroll that keeps the view inside the map and clamps to the range from 0 to that value. SetPosition does the same sum again in a slightly different layout. Neither has any input for a smaller region, so a room that occupies part of a map cannot stop the view from showing what lies next to it.

A script can work around this only by locking the camera or by steering it by hand. CameraMove does lock the camera before it calls CenterOn or Set, which suits a cutscene but not a room the player walks around in. There the camera should go on following and simply refuse to pass the walls. That makes this a question of limits, which belongs where the map limits are already applied.

The first decision is to have both writers share the limit. I replace the two copies of the arithmetic with one helper per axis, which applies the area first when there is one and the map range afterwards. The map range is the same expression as today, so with no area set the result for any input is what it is now. Applying the map last settles the conflict when an area sticks out past the map: the map edge wins and the view never shows the void.

The guards around the two clamps differ, and I leave that alone. Set clamps whenever Clamp is on and relies on Renderer and its Map being there, while SetPosition also checks both for null. Routing Set through SetPosition would be shorter, but it would quietly turn a failure into an unclamped write. The helpers read Renderer.Map directly, so each caller keeps its present behaviour.

The scroll range for an area runs from its left edge to its right edge minus the screen width, and likewise vertically. If the area is narrower than the screen, the second number falls below the first and no scroll keeps the view inside. The map handles its own version of this by pinning to 0, but an area can sit anywhere, and pinning it to its left edge would look lopsided. I take the midpoint of the two numbers, which shows equal margins on both sides. With a left edge at 800 and a right edge 40 pixels short of a full screen further on, the range is 800 to 760, and both ends become 780, leaving 20 pixels on each side.

The harder part is entering an area gradually. The obvious route is to reuse lerpStart, lerpTime and lerpFrom, but those fields already drive timed moves, so confining the view during a cutscene pan would overwrite the pan. They also blend a position, and a blended position that is then clamped to the full area jumps to its edge on the first frame. The transition therefore needs its own state.

Interpolating from the map's range to the area's range is no better. A camera far from the map edge would sit still until the moving limit reached it and would then be shoved along for the remaining time. Instead I record how far outside the area the view is when it is confined, widen the limits by exactly that much, and shrink the allowance to zero. The view starts to move straight away and arrives when the time is up.

Take a camera at x 1000 and an area whose left edge is 1600 and whose right edge lies one screen width plus 80 further on, so scroll may run from 1600 to 1680. Under the present lines a write of 1000 stays 1000 as long as the map is wide enough. Confined over two seconds, the allowance is minus 600. After half a second a quarter of it is gone and the lower limit is 1150, after one second it is 1300, and after two it is 1600. The upper limit stays at 1680 throughout, since the view never lay beyond it. Once settled, an immediate Set to 2000 stores 1680, where today it stores 2000 on the same map.

A timed move already under way needs care. Until the next Update the stored position is the destination of the move, so a script that starts a timed CenterOn and confines the view in the same frame would measure its allowance from the wrong place. The following Update would then write a point near the start of the move and have it pushed to the area's edge. So when lerpTo is set I measure from the interpolated point of the move. Update computes that point inline today, and I pull the formula into a helper that both use. The elapsed fraction gets the same treatment, because the area's transition needs an identical calculation with its own start and length.

Update currently returns without a write when the camera is locked or has no target. Left like that, a locked camera would be confined in name only and would jump into the area on its first write after being unlocked. The comment there already says that a lock stops only following, so I let the confined case rewrite the current position through SetPosition before returning. Without an area the branch still does nothing but return.

Lifting the restriction needs no duration. It moves nothing by itself, and following then closes the gap in its usual small pan steps, which is already gradual. Confining without a time does write immediately, so the view is right before the next draw, even for a locked camera.

Clamp stays the master switch. TileMap turns it off on its renderer's camera, and an area that still applied there would be a surprise, so both kinds of limit are skipped together. One thing remains for callers: the rectangle is in pixels of the current map, so whoever changes maps has to lift or replace it. I could tie the area to the map object, but a script may well set it up just before the switch, and guessing there seems worse than a plain rule in the comment.

Existing callers should see no difference. The Set, CenterOn, Lock and Unlock calls in the scenes keep their signatures, Scroll is still refreshed alongside x and y, and no area exists until someone asks for one. Once one does, scripted moves are held to it as well, just as they are held to the map, so a cutscene that must leave the room has to lift the restriction first. I say so in the comment.

Tests should pin the unconfined results first: a write below 0, one past the map's far edge, and one on a map smaller than the screen. Then come the edges of a large area, the centred small one, and an area that overhangs the map. The transition deserves checks at its start, middle and end, for a locked camera and for a timed move begun in the same frame, with the stored Scroll compared as well as Position. Those probably need a way to control Time.Real, which I still have to check.

@@ -3,8 +3,9 @@
  * timed jump through Set and CenterOn, a following pan that Update runs each frame, and a lock
  * that stops following. Set and Update share the lerp fields, so after a timed Set the next
  * Updates play out the move before following resumes. When Clamp is on, every write is clamped to
- * the map. Scroll is refreshed in the same write as x and y, so the integer and exact positions
- * stay in step.
+ * the map, and also to a smaller area of it between Confine and Release. Confine keeps its own
+ * timing, apart from the lerp fields, so an area can close in while a timed move plays. Scroll is
+ * refreshed in the same write as x and y, so the integer and exact positions stay in step.
  */
 using System;
 using Franca;
@@ -58,7 +59,16 @@
         public const double DefaultToFlyBoundsSeconds = 1d;           // camera takes 1 seconds to switch to flying bounds
         public const double DefaultToFlyBoundsScalar = 150d / 225d;
 
+        /// <summary>
+        /// Master switch for both limits: when it is off, neither the map nor a confined area holds
+        /// the camera.
+        /// </summary>
         public bool Clamp { get; set; }
+
+        /// <summary>
+        /// True from Confine until Release.
+        /// </summary>
+        public bool Confined { get; private set; }
 
         private double x, y;
         
@@ -77,6 +87,18 @@
         private Vector2? lerpTo;
 
         /// <summary>
+        /// Part of the map, in pixels, that the view is kept inside. Only meaningful while Confined.
+        /// </summary>
+        private RectangleF area;
+        private TimeSpan confineStart;
+        private TimeSpan confineTime;
+        /// <summary>
+        /// How far outside the area the view was when Confine was called, negative to the left or
+        /// above. The limits are widened by this much at first and close in over confineTime.
+        /// </summary>
+        private double slackX, slackY;
+
+        /// <summary>
         /// 0 selects DefaultBounds and 1 selects FlyBounds. It rises toward 1 while the target
         /// flies and falls back toward 0 otherwise.
         /// </summary>
@@ -117,6 +139,46 @@
             lerpTo = null;
         }
 
+        /// <summary>
+        /// Confines the view to an area at once, moving the camera if it is outside.
+        /// </summary>
+        public void Confine(RectangleF area)
+        {
+            Confine(area, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Keeps the view inside the given area, in map pixels, until Release. It holds for
+        /// following, Set, CenterOn and a locked camera alike, so a scripted move that has to leave
+        /// the area must call Release first. An area smaller than the screen is centred in the view.
+        /// With a positive lerpTime a camera outside the area is drawn in over that time. The area
+        /// is not tied to a map, so release or replace it when the map changes.
+        /// </summary>
+        public void Confine(RectangleF area, TimeSpan lerpTime)
+        {
+            // A timed Set leaves x and y at its destination until the next Update, so while a move
+            // is playing the slack is measured from the point the move has reached.
+            Vector2 from = lerpTo != null ? MovePoint(Progress(lerpStart, this.lerpTime)) : Position;
+
+            this.area = area;
+            confineStart = Time.Real;
+            confineTime = lerpTime;
+            slackX = from.X - LimitToSpan(from.X, area.Left, area.Right, Core.ScreenWidth, 0);
+            slackY = from.Y - LimitToSpan(from.Y, area.Top, area.Bottom, Core.ScreenHeight, 0);
+            Confined = true;
+
+            SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// Lifts the restriction set by Confine. The camera does not move here; following pans it
+        /// back to the target as usual.
+        /// </summary>
+        public void Release()
+        {
+            Confined = false;
+        }
+
         public void Set(double x, double y)
         {
             Set(x, y, TimeSpan.Zero);
@@ -140,12 +202,8 @@
 
             if (Clamp)
             {
-                // Largest scroll that keeps the view inside the map. A map smaller than the screen
-                // gives 0, which pins the camera to the origin on that axis.
-                int maxWidth = Math.Max(0, Renderer.Map.Width * Core.TileSize - Core.ScreenWidth);
-                int maxHeight = Math.Max(0, Renderer.Map.Height * Core.TileSize - Core.ScreenHeight);
-                x = Calc.Clamp(x, 0, maxWidth);
-                y = Calc.Clamp(y, 0, maxHeight);
+                x = LimitX(x);
+                y = LimitY(y);
             }
 
             this.x = x;
@@ -179,7 +237,8 @@
 
         /// <summary>
         /// Runs once a frame. A timed move set by Set or CenterOn plays out first; a locked camera
-        /// stays put; otherwise the camera pans in steps of TickSeconds, each closing PanScalar of
+        /// moves only as far as a confined area demands; otherwise the camera pans in steps of
+        /// TickSeconds, each closing PanScalar of
         /// the distance needed to bring the followed entity back inside Bounds (screen pixels).
         /// Bounds shift toward FlyBounds over DefaultToFlyBoundsSeconds while the entity flies.
         /// After Unlock with a time, the follow position is blended in from where the camera was.
@@ -188,20 +247,25 @@
         {
             // Fraction of the timed move done so far: with lerpTime 0.5 s and 0.25 s elapsed it is
             // 0.5. With no lerp time it is 1, which means no blending.
-            double lerpAlpha = lerpTime > TimeSpan.Zero ? Calc.Clamp((Time.Real - lerpStart).TotalSeconds / lerpTime.TotalSeconds, 0, 1) : 1;
+            double lerpAlpha = Progress(lerpStart, lerpTime);
             // A timed move overrides following and the lock, and it returns before
             // flyBoundsFactor, ticks or placed change.
             if (lerpTo != null)
             {
-                Vector2 to = lerpTo.Value;
-                SetPosition(lerpFrom.X + (to.X - lerpFrom.X) * lerpAlpha, lerpFrom.Y + (to.Y - lerpFrom.Y) * lerpAlpha);
+                Vector2 at = MovePoint(lerpAlpha);
+                SetPosition(at.X, at.Y);
                 if (lerpAlpha >= 1)
                     lerpTo = null;
                 return;
             }
-            // A lock or a missing target stops only following; a timed move above still plays.
+            // A lock or a missing target stops only following; a timed move above still plays, and
+            // a confined camera is still drawn into its area.
             if (locked || target == null)
+            {
+                if (Confined)
+                    SetPosition(x, y);
                 return;
+            }
 
             double elapsed = Time.GameElapsed.TotalSeconds;
             bool flying = target.Flying;
@@ -254,12 +318,60 @@
         {
             if (Clamp && Renderer != null && Renderer.Map != null)
             {
-                x = Calc.Clamp(x, 0, Math.Max(0, Renderer.Map.Width * Core.TileSize - Core.ScreenWidth));
-                y = Calc.Clamp(y, 0, Math.Max(0, Renderer.Map.Height * Core.TileSize - Core.ScreenHeight));
+                x = LimitX(x);
+                y = LimitY(y);
             }
             this.x = x;
             this.y = y;
             Scroll = new Point(Calc.Floor(x), Calc.Floor(y));
+        }
+
+        /// <summary>
+        /// Applies the confined area, if any, and then the map, so the map edge wins where the area
+        /// reaches past it. A map smaller than the screen gives a largest scroll of 0, which pins
+        /// the camera to the origin on that axis. Renderer and its Map must be set.
+        /// </summary>
+        private double LimitX(double x)
+        {
+            if (Confined)
+                x = LimitToSpan(x, area.Left, area.Right, Core.ScreenWidth, slackX * (1 - Progress(confineStart, confineTime)));
+            return Calc.Clamp(x, 0, Math.Max(0, Renderer.Map.Width * Core.TileSize - Core.ScreenWidth));
+        }
+
+        private double LimitY(double y)
+        {
+            if (Confined)
+                y = LimitToSpan(y, area.Top, area.Bottom, Core.ScreenHeight, slackY * (1 - Progress(confineStart, confineTime)));
+            return Calc.Clamp(y, 0, Math.Max(0, Renderer.Map.Height * Core.TileSize - Core.ScreenHeight));
+        }
+
+        /// <summary>
+        /// Clamps a scroll value so a view of viewSize stays between start and end. A span shorter
+        /// than the view is centred. Negative slack loosens the lower limit, positive the upper.
+        /// </summary>
+        private static double LimitToSpan(double scroll, double start, double end, double viewSize, double slack)
+        {
+            double min = start, max = end - viewSize;
+            if (max < min)
+                min = max = (min + max) / 2;
+            return Calc.Clamp(scroll, min + Math.Min(0, slack), max + Math.Max(0, slack));
+        }
+
+        /// <summary>
+        /// Fraction of a timed change done so far, from 0 to 1. Without a length it is 1.
+        /// </summary>
+        private static double Progress(TimeSpan start, TimeSpan length)
+        {
+            return length > TimeSpan.Zero ? Calc.Clamp((Time.Real - start).TotalSeconds / length.TotalSeconds, 0, 1) : 1;
+        }
+
+        /// <summary>
+        /// Unclamped point of the timed move at the given fraction. lerpTo must not be null.
+        /// </summary>
+        private Vector2 MovePoint(double alpha)
+        {
+            Vector2 to = lerpTo.Value;
+            return new Vector2(lerpFrom.X + (to.X - lerpFrom.X) * alpha, lerpFrom.Y + (to.Y - lerpFrom.Y) * alpha);
         }
 
         public bool IsOnScreen(Vector2 position, double marginX, double marginY)
